Tier files come out as one long line of JSON after the type-name line. That is fine for loading, but it makes a saved tier practically impossible to read, check by eye or compare between two saves, and any hand edit means hunting through a single huge line. The serializer should optionally write a readable, indented layout, with vectors kept short on one line each rather than spread over several. The compact layout must stay the default, and loading must accept files in either layout so existing saves keep working.

Today `Serialize` writes the full name of the object's type, a newline, and then the result of `JsonSerializer.Serialize` with the shared static `s_options`. `CreateOptions` only turns on `ReferenceHandler.Preserve` and registers the two vector converters. It never sets `WriteIndented`, so the JSON part is always a single line. For a tier with many entries, many of them carrying positions, that line gets very long and is of no use to a person.

The cause is simply that there is only one options object and nothing lets a caller choose a layout. Loading does not care about whitespace. `Deserialize` reads the type line with `ReadLine` and passes the rest of the stream through `ReadToEnd` to the JSON reader, which skips whitespace between tokens. Because the type name is written before any JSON, an indented body cannot break the header. The line after the type name can span as many lines as it likes. So the reading side needs no change.

I make the choice when the serializer is constructed. The existing callers do `new XSerializer()`, and the test fetches the type by name through reflection and probably constructs it the same way. So I keep a public parameterless constructor that chains to a new `XSerializer(bool anIndented)` with `false`. The instance stores which options it uses in `m_options`. `Serialize` uses that field in place of `s_options`. I considered adding a parameter or an overload to `Serialize` itself. The constructor is simpler, because the layout belongs with the serializer a caller sets up once rather than with each call, and the existing `Serialize(tier, stream, timings)` call compiles unchanged either way.

Options objects are costly to build and cache per-type metadata, so I don't create one per instance. Instead there are two static ones, `s_options` for compact output and `s_indentedOptions`, both built by `CreateOptions`, which now takes the flag and sets `WriteIndented` from it. Both register the same converters and the same `ReferenceHandler.Preserve`. The shared-reference behaviour the class comment promises therefore holds in both layouts: `$id` and `$ref` markers are written just the same, only spread over lines. `Deserialize` keeps using `s_options`. It can read either layout, and keeping it on the compact instance shows that reading does not depend on the choice.

On its own, turning on `WriteIndented` has an ugly side effect on the vectors. The converters write a JSON array one number at a time. In indented mode, `Utf8JsonWriter` puts every array element on its own line. A `Vector3` property would take five lines: the opening bracket, three numbers and the closing bracket. In a tier full of positions, that makes the readable file several times longer than it has to be and harder to scan than the compact one in places.

So in each converter's `Write`, when `anOptions.WriteIndented` is true, I write the whole vector as one raw value through `WriteRawValue`, in the form "[x, y]" or "[x, y, z]". The writer still handles the separator and indentation before a raw value, so the vector sits after its property name the way any other value would. The converters already receive the options, so reading `WriteIndented` there needs nothing new. The compact path is left exactly as it is: it still calls `WriteStartArray`, `WriteNumberValue` and `WriteEndArray`, so default output is byte for byte what it was.

Formatting the numbers myself needs care. I add a small `FormatNumber` helper that uses the "R" format with `CultureInfo.InvariantCulture`, so a machine with a comma decimal separator cannot write "1,5" into the array. That needs `System.Globalization` imported. The "R" output for a float is a valid JSON number: digits, optional minus sign, optional fraction, and an exponent like "1E+20" when needed. The `Read` methods parse it back with `GetSingle` to the same value.

The one case that cannot be written raw is a component that is NaN or infinite. "NaN" is not valid JSON, and `WriteRawValue` validates its input by default, so it would fail with a different error from today's. A helper `IsFinite` checks every component. If any is not finite, the converter falls through to the existing `WriteNumberValue` path, which behaves exactly as it does now for such values. An odd vector therefore fails the same way in both layouts, and the raw path only ever sees finite numbers.

Take a tier object with a `Vector2` property `Position` of (1.5, -2). With the present lines, the body after the type line is `{"$id":"1","Position":[1.5,-2]}`. A new `XSerializer()` still produces exactly that. `new XSerializer(true)` produces an opening brace, then `"$id": "1",` on its own indented line, then `"Position": [1.5, -2]` on the next, then the closing brace. With plain `WriteIndented` and no raw path, `Position` would instead have spread over four lines. Loading either body gives back a `Position` of (1.5, -2).

Now a `Vector3` of (0, 1E+20, NaN) under the indented serializer. The NaN fails the finiteness check, so the converter uses the old per-number path. That ends in the same exception the compact serializer raises today for a NaN, because neither options object allows named floating-point literals. A `Vector3` of (0, 0.25, 1E+20) is written as "[0, 0.25, 1E+20]" and reads back unchanged.

Beyond the two converters, `CreateOptions` and `Serialize`, the class summary needs a sentence about the optional layout, because it currently describes the output only as "its public properties as JSON" with no mention of layout. The two converter summaries, which describe the vectors as `[x, y]` and `[x, y, z]`, stay true in both layouts, since only the whitespace inside the brackets differs.

A test should pin down three things. First, a tier written with the default constructor is identical to what is written today, which protects existing saves and comparisons. Second, a tier written indented loads back through `Deserialize` to an equal object, with shared entries still shared. Third, in indented output each vector appears on a single line. A further case worth having: a vector with a negative or exponent-form component round-trips exactly, and the output contains no comma decimal separator even when the current culture uses one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.Json;
@@ -12,10 +13,32 @@
 	/// Deserialize reads the type back from that line, so it returns an object of the type that
 	/// was written. An object reached twice, such as a tier entry that is also a spline entry, is
 	/// written once and comes back shared.
+	/// The JSON is written on one line unless the serializer is made indented, in which case
+	/// it is laid out one property per line for reading by hand. Deserialize reads either.
 	/// </summary>
 	internal class XSerializer
 	{
-		private static JsonSerializerOptions s_options = CreateOptions();
+		private static JsonSerializerOptions s_options = CreateOptions(false);
+		private static JsonSerializerOptions s_indentedOptions = CreateOptions(true);
+
+		private JsonSerializerOptions m_options;
+
+		/// <summary>
+		/// Writes the JSON on a single line.
+		/// </summary>
+		public XSerializer()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// With anIndented set, the JSON is written indented, one property per line and each
+		/// vector on one line, so a written file can be read and compared by hand.
+		/// </summary>
+		public XSerializer(bool anIndented)
+		{
+			m_options = anIndented ? s_indentedOptions : s_options;
+		}
 
 		public void Serialize(object anObject, Stream aStream, XSerializerTimings aTimings)
 		{
@@ -28,7 +51,7 @@
 			{
 				writer.Write(anObject.GetType().FullName);
 				writer.Write('\n');
-				writer.Write(JsonSerializer.Serialize(anObject, anObject.GetType(), s_options));
+				writer.Write(JsonSerializer.Serialize(anObject, anObject.GetType(), m_options));
 			}
 
 			if (aTimings != null)
@@ -58,13 +81,27 @@
 			return result;
 		}
 
-		private static JsonSerializerOptions CreateOptions()
+		private static JsonSerializerOptions CreateOptions(bool anIndented)
 		{
 			JsonSerializerOptions options = new JsonSerializerOptions();
 			options.ReferenceHandler = ReferenceHandler.Preserve;
+			options.WriteIndented = anIndented;
 			options.Converters.Add(new Vector2Converter());
 			options.Converters.Add(new Vector3Converter());
 			return options;
+		}
+
+		/// <summary>
+		/// Only finite numbers are written raw; NaN and infinities go through the writer as before.
+		/// </summary>
+		private static bool IsFinite(float aValue)
+		{
+			return !float.IsNaN(aValue) && !float.IsInfinity(aValue);
+		}
+
+		private static string FormatNumber(float aValue)
+		{
+			return aValue.ToString("R", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -86,6 +123,12 @@
 
 			public override void Write(Utf8JsonWriter aWriter, Vector2 aVector, JsonSerializerOptions anOptions)
 			{
+				if (anOptions.WriteIndented && IsFinite(aVector.X) && IsFinite(aVector.Y))
+				{
+					aWriter.WriteRawValue("[" + FormatNumber(aVector.X) + ", " + FormatNumber(aVector.Y) + "]");
+					return;
+				}
+
 				aWriter.WriteStartArray();
 				aWriter.WriteNumberValue(aVector.X);
 				aWriter.WriteNumberValue(aVector.Y);
@@ -113,6 +156,13 @@
 
 			public override void Write(Utf8JsonWriter aWriter, Vector3 aVector, JsonSerializerOptions anOptions)
 			{
+				if (anOptions.WriteIndented && IsFinite(aVector.X) && IsFinite(aVector.Y) && IsFinite(aVector.Z))
+				{
+					aWriter.WriteRawValue("[" + FormatNumber(aVector.X) + ", " + FormatNumber(aVector.Y) + ", "
+						+ FormatNumber(aVector.Z) + "]");
+					return;
+				}
+
 				aWriter.WriteStartArray();
 				aWriter.WriteNumberValue(aVector.X);
 				aWriter.WriteNumberValue(aVector.Y);
